The delivery vehicle dialog gives no way to say that a delivery no longer has a trailer. Leaving the trailer make and model unselected keeps the stored names when Ok is pressed. Users need to drop all trailer details at once without touching the vehicle's.

The dialog offers three actions today: Edit Delivery Vehicle, Ok and Cancel. Ok copies the chosen names onto the text properties, and, as its summary says, a null selection leaves the earlier stored text unchanged. That is a sensible default when a stored name matches nothing in the lists, but it means that an empty selection cannot express "no trailer".

I could make Ok treat a null selection as a request to blank the text. That would wipe a stored make or model whenever it has no match in the loaded list, or when the user confirms before loading is done, so I prefer an explicit action. A Clear Trailer entry next to the edit action makes the intent unambiguous and leaves the behaviour of Ok alone. It blanks the five trailer texts, resets both trailer selections and empties the trailer model list, since those models belong to a make that is no longer chosen. I use empty strings rather than null, because that is probably what an emptied text box yields as well.

Take a delivery stored with trailer make "Make A", model "Model B" and plate "T-100". At present, pressing Ok with nothing selected for the trailer still leaves "Make A" and "Model B" in place. With the new action, all three are empty strings after the click, and Ok then finds null selections and keeps the empty texts. For a delivery with no trailer the action has nothing meaningful to remove. BuyController constructs the model from the transportation info alone, and that call is unaffected.

Timing needs care: the trailer lists probably still load while the dialog is open, so I switch off IsInitialCallTrailer first, to keep a late result from preselecting anything. The text and selection properties need explicit notifications for the view to follow. A test should pin down that the trailer texts and selections are empty after clearing and after Ok, and that the vehicle values survive. How the view lays out a fourth action still has to be checked.

@@ -23,6 +23,7 @@
         public DeliveryVehicleViewModel(DeliveryVehicleDataViewModel transportationInfo)
         {
             Actions.Add(new ViewAction("Edit Delivery Vehicle", (a, o) => EditVehicle()));
+            Actions.Add(new ViewAction("Clear Trailer", (a, o) => ClearTrailer()));
             Actions.Add(new ViewAction("Ok", (a, o) => UpdateVehicleInformation()));
             Actions.Add(new CloseCurrentViewAction(this, "Cancel", true));
             // Copying the stored delivery values first means VehicleMake, VehicleModel,
@@ -231,6 +232,28 @@
         public ObservableCollection<VehicleModelDataViewModel> TrailerModelList { get; set; }
 
         /// <summary>
+        /// Removes all trailer details from the delivery. The vehicle details stay as they are.
+        /// </summary>
+        private void ClearTrailer()
+        {
+            // A make or model load that is still running must not preselect the old trailer again.
+            IsInitialCallTrailer = false;
+            SelectedTrailerMake = null;
+            SelectedTrailerModel = null;
+            TrailerModelList.Clear();
+            TrailerMake = string.Empty;
+            TrailerModel = string.Empty;
+            TrailerBody = string.Empty;
+            TrailerPlate = string.Empty;
+            TrailerState = string.Empty;
+            NotifyChanged("SelectedTrailerMake");
+            NotifyChanged("SelectedTrailerModel");
+            NotifyChanged("TrailerBody");
+            NotifyChanged("TrailerPlate");
+            NotifyChanged("TrailerState");
+        }
+
+        /// <summary>
         /// Copies the chosen names back onto the text properties and closes the view. A null
         /// selection leaves the earlier stored text unchanged rather than clearing it.
         /// IsButtonpressedOk tells the caller that Ok was pressed rather than Cancel.
